Shutting down a VNC client does not reliably finish. The response worker is disposed after its first wait, yet it is waited on again once the channel has been closed, so that second wait runs against an object that is already disposed. Worse, if waiting for either worker throws, the channel stays open and the client keeps references to its old workers. Dispose should wait on the response worker only while it is still usable. It should also close the channel and release both workers when a wait fails. The caller must still receive an exception.

Dispose cancels both workers, waits up to 500 milliseconds for the request worker and up to 300 for the response worker, closes the channel, and then gives the response worker another 500. The second wait makes sense: a reader blocked on the channel probably cannot notice a cancellation until the channel goes away. The trouble is that WaitForShutdown does two jobs. It calls CancelWait and then, in a finally, disposes the worker whether or not the worker has actually stopped.

For the response worker this puts things in the wrong order. Its state is released after the first 300 milliseconds, before the channel is closed, and the later call runs CancelWait on the same disposed object. What that does depends on VncBackgroundWorkerBase. It may throw, or it may return without waiting for anything, and I still have to check which. Neither is what the sequence intends, because the second wait exists precisely for a worker that has not finished yet.

The second weakness is that the steps simply follow one another. An exception from CancelWait leaves WaitForShutdown after the worker is disposed, and then leaves Dispose as well. Everything further down is skipped: the channel is not closed, and requestWorker and responseWorker still hold their old objects. A later Dispose then starts over with a worker that has already been disposed, so retrying is not a dependable way out.

Two cases show the difference. Suppose the response worker is stuck in a read. Today the 300 wait runs out, the worker is disposed, the channel closes, and the 500 wait is made on a disposed worker. With the new order the 300 wait runs out, the channel closes, the 500 wait is made on a live worker, and only then is it disposed. Now suppose the wait on the request worker throws. Today Channel stays set and open, and the response worker is never disposed. Afterwards Channel is null, both workers have been disposed, both fields are null, and the exception still comes out of Dispose.

I therefore want WaitForShutdown to do nothing but wait, with disposal as a separate last step. A flag telling it whether to dispose would also fix the ordering, but each call would then carry a detail that is easy to get wrong, and a throwing wait would still skip the channel. Simply dropping the second wait would avoid touching a disposed worker, but it would also give up the only wait that happens after the channel closes, which is the one most likely to succeed.

To guarantee cleanup I put the first two waits in a try and the closing in its finally. Inside that finally, a second try covers closing the channel and the last wait, and its own finally releases the workers. If the request wait throws, the 300 wait on the response worker is skipped, but that worker still gets its 500 after the channel closes. I prefer this to catching and logging, because swallowing the exception would change what Dispose reports to its caller. MainWindow calls Dispose directly, so a failure it would see today should still arrive there.

Nested finally blocks have one consequence that I accept: if a later step throws as well, its exception replaces the earlier one. The present helper already behaves this way when CancelWait and the worker's Dispose both throw, so the rule is not new, only applied to more steps. I state it in the summary on Dispose so that nobody expects the first failure to win. When a single step fails, the caller gets exactly that exception.

ReleaseWorkers copies both fields into locals, clears the fields, and only then disposes the two objects, with the response worker in a finally. That way a throwing Dispose on the request worker neither leaves the response worker undisposed nor leaves a stale reference behind. The null checks matter, since either field can be null when its worker was never started. The channel keeps its current order, Dispose first and then null, so if closing it throws, the property stays set and a second Dispose can try the close again.

The request worker is now also disposed after the channel closes, rather than straight after its own wait. That is a small shift, but a request worker that overran its 500 milliseconds is in the same position as the response worker, and releasing its state while it may still be using the channel gains nothing. The time limits do not change, so an ordinary shutdown has the same upper bound on its waits. The failing path can take up to 500 milliseconds longer, because it now makes the final wait instead of leaving early.

A test should pin down the order and the failure path. With a response worker that stops only once the channel closes, its disposal must come after the second wait. With a request worker whose wait throws, the exception must reach the caller, the channel must have been closed, and both workers must have been disposed. A second Dispose after that should return quietly. The case where no worker was ever started deserves a check too, because the release step now handles null itself.

@@ -5,7 +5,7 @@
  * CreateVncChannel and StartResponseWorker build the channel and the thread that reads server
  * replies. Server-side milestones and messages come back through the On… methods, which raise the
  * matching events. Dispose holds a lock while it queues a shutdown command, cancels and waits for
- * both workers, disposes the channel and clears the worker fields.
+ * both workers, closes the channel even when a wait throws, and releases both workers last.
  */
 #region Using Directives
 
@@ -299,6 +299,10 @@
         {
         }
 
+        /// <summary>
+        /// A wait that throws does not stop the channel from being closed or the workers from being
+        /// disposed. The exception still reaches the caller; if several steps throw, the last one does.
+        /// </summary>
         public void Dispose()
         {
             lock (syncObject)
@@ -312,22 +316,29 @@
                 ShutdownRequest(requestWorker);
                 ShutdownRequest(responseWorker);
 
-                // Request worker gets up to 500 and response worker up to 300 before the channel
-                // is closed; each wait also disposes its worker.
-                WaitForShutdown(requestWorker, 500);
-                WaitForShutdown(responseWorker, 300);
-
-                if (Channel != null)
+                try
                 {
-                    Channel.Dispose();
-                    Channel = null;
+                    // Request worker gets up to 500 and response worker up to 300 before the channel
+                    // is closed; neither is disposed until the last wait is over.
+                    WaitForShutdown(requestWorker, 500);
+                    WaitForShutdown(responseWorker, 300);
                 }
-                WaitForShutdown(responseWorker, 500); // 再度、レスポンススレッドのタイムアウトを待つ
-
-                // With both fields null, a second Dispose passes through the helpers as no-ops,
-                // since they return early on null.
-                requestWorker = null;
-                responseWorker = null;
+                finally
+                {
+                    try
+                    {
+                        if (Channel != null)
+                        {
+                            Channel.Dispose();
+                            Channel = null;
+                        }
+                        WaitForShutdown(responseWorker, 500); // 再度、レスポンススレッドのタイムアウトを待つ
+                    }
+                    finally
+                    {
+                        ReleaseWorkers();
+                    }
+                }
                 Log.Trace();
             }
         }
@@ -342,20 +353,34 @@
             worker.CancelAsync();
         }
         /// <summary>
-        /// The finally disposes the worker even when CancelWait throws; that exception still
-        /// propagates out of Dispose.
+        /// Only waits and leaves the worker undisposed, so the same worker can be waited for again;
+        /// ReleaseWorkers disposes it.
         /// </summary>
         private void WaitForShutdown(VncBackgroundWorkerBase worker, int millisecondsTimeout)
         {
             if (worker == null)
                 return;
+            worker.CancelWait(millisecondsTimeout);
+        }
+        /// <summary>
+        /// Clears both fields before disposing, so a second Dispose finds no workers and its helpers
+        /// return early on null.
+        /// </summary>
+        private void ReleaseWorkers()
+        {
+            var request = requestWorker;
+            var response = responseWorker;
+            requestWorker = null;
+            responseWorker = null;
             try
             {
-                worker.CancelWait(millisecondsTimeout);
+                if (request != null)
+                    request.Dispose();
             }
             finally
             {
-                worker.Dispose();
+                if (response != null)
+                    response.Dispose();
             }
         }
 
